The level screen only reacts to its on-screen buttons. On Android the hardware back key does nothing: it does not pause the game, close the objective/help dialog or close the pause dialog. When the app goes to the background or loses focus mid-level, nothing pauses either, so the player comes back to a running game. The back key should act like the button the player would expect to tap, and leaving the app mid-play should leave the pause dialog open. None of this should happen once restart or main menu has started loading another scene.

Today the controller is driven entirely by UI callbacks. Each pause, resume, help and continue handler plays the click through the main camera's AudioSource, toggles a dialog and sets Time.timeScale. There is no Update method and no application lifecycle callback, so the only way to pause, resume or dismiss a dialog is to tap the matching button. On Android the back key arrives as KeyCode.Escape, and nothing in this class polls for it. When the OS suspends the app, nothing changes the game state either.

What I want is a single back-key policy that follows the screen the player is looking at. If the objective dialog is up, back should dismiss it the way its own button does. If the pause dialog is up, back should resume. Otherwise back should pause. Separately, when the app is suspended or loses focus during play, the pause dialog should be up and time frozen when the player returns.

I don't want to duplicate what the handlers already do, because each one carries its own side effects: the click sound, the Time.timeScale value, and in some cases an ad request. The back key therefore calls the existing public handlers directly: OkBtnOnClickToHideHelpDialgue, playBtnContinueOnCliCk, resumeBtnOnClick and puaseBtnOnClick. A back press is then indistinguishable from a tap, including the click and the ad that pause already requests. If the buttons change later, the key follows them without a second copy drifting out of sync.

Telling the two objective-dialog modes apart is the one subtle part. The same gameObjectiveDialog serves as the start-of-level objective screen and as the help screen. The OK button is probably switched on only when help reopens it; that is how I read the help handler. The start screen shows the continue button instead. So when gameObjectiveDialog.activeSelf is true, I check okBtn.activeSelf. If it is on, I route to OkBtnOnClickToHideHelpDialgue, and if it is off, to playBtnContinueOnCliCk. Both of those hide the dialog and set Time.timeScale to 1, so either route ends in play.

I check the objective dialog before the pause dialog on purpose. If both are visible, the help layer is drawn on top, and back should close the topmost thing. In that case the OK handler sets timeScale to 1 while the pause dialog is still showing. That matches what tapping OK does today, and changing it is out of scope here.

Update runs even with Time.timeScale at 0, and Input.GetKeyDown does not depend on the time scale. So the key keeps working while dialogs have frozen the game. That matters, because every dialog state I care about is a frozen one.

For backgrounding I need a pause path without the click sound and without the ad. Playing a click while the app is disappearing makes no sense, and requesting an ad at that moment would be worse. So I pull the two state changes out of puaseBtnOnClick, activating pauseGameDialogueBg and setting timeScale to 0, into a private ShowPauseDialog. puaseBtnOnClick becomes sound, ShowPauseDialog, ad, in the same order as before, so its observable behaviour does not change. OnApplicationPause(true) and OnApplicationFocus(false) call ShowPauseDialog directly. I hook both because on Android OnApplicationPause is the reliable signal, while in the editor and on desktop only focus changes fire. Both can fire for one trip to the background, so the guard has to make a second call harmless.

That guard is an IsInPlay check. It is true only when the level is not being left, the pause dialog is inactive and the objective dialog is inactive. The second background notification then finds the pause dialog already open and does nothing. If the player backgrounds the app while the objective or help dialog is up, time is already frozen behind that dialog, and stacking the pause dialog on top would just leave two screens to dismiss. The guard skips that case too. The false/true counterparts (regaining focus, resuming) do nothing: the player resumes from the dialog as usual.

The flag behind "being left" is a new private bool, leavingLevel. restartBtnOnClick and mainMenuBtnOnClick both destroy the player and call Application.LoadLevel, and the new scene is not in place until the load completes. Between the tap and the load, a back press would otherwise run puaseBtnOnClick on a level that is being torn down: one more click, one more ad request, a dialog popping over the reload image. Setting leavingLevel = true as the first statement of both handlers closes that window. Update returns early when it is set, and IsInPlay returns false. The flag lives on this component, which goes away with the scene, so it never has to be reset. A fresh load starts with it false.

Why not a state enum instead of reading activeSelf? The dialogs' active flags are already the source of truth every handler writes to. A separate state variable would have to be kept in step with every SetActive in the class and in anything the scene wires up in the inspector, and any drift would make the back key do the wrong thing. Reading the objects' own state avoids that, and it costs nothing.

Concrete cases. Take the objective screen right after level load: time frozen, OK button off. A back press does nothing today and the player is stuck until they find the on-screen button. With the change it runs playBtnContinueOnCliCk, the dialog hides, Time.timeScale goes to 1 and the click plays. Take mid-play with no dialog open, when the player switches apps. Today timeScale stays at 1 and the game is running the instant they return. With the change OnApplicationPause(true) finds IsInPlay true, pauseGameDialogueBg becomes active and timeScale becomes 0, with no sound and no ad. A back press then resumes through resumeBtnOnClick. Take the same back press right after tapping restart: leavingLevel is already true, so Update returns before touching anything.

Nothing public is renamed or changes signature. The button handlers keep their names for the inspector bindings, and creating the component with AddComponent still needs its dialog and button fields assigned, as before. The class comment needs extending to cover the new key and lifecycle behaviour. A play-mode test should cover the following. Escape on the start dialog calls the continue path. Escape with okBtn active hides help. Escape toggles pause in both directions. Two back-to-back OnApplicationFocus(false) calls leave exactly one pause state with timeScale 0. Neither lifecycle call does anything once restartBtnOnClick has set the flag.

@@ -3,6 +3,10 @@
  * body and props materials to the player. Its button handlers switch Time.timeScale between 0 and
  * 1 for pause, help and continue. Restart and main menu destroy the player before loading a scene,
  * and most handlers first play the click sound through the main camera's AudioSource.
+ * The back key (Escape) acts as the button for the screen on top: it closes the objective or help
+ * dialog, resumes from the pause dialog, or pauses during play. When the app is sent to the
+ * background or loses focus during play, the pause dialog is opened silently. Both stop once
+ * restart or main menu has started loading another scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +17,9 @@
 	public GameObject pauseGameDialogueBg,gameObjectiveDialog, okBtn,playContinueBtn;
 	public GameObject reload_image;
 	private GameObject player;
+	// Set once restart or main menu starts loading another scene, so the back key and app
+	// backgrounding no longer open dialogs on a level that is being torn down.
+	private bool leavingLevel;
 	public AudioClip clickSound;
 	private AudioSource audiosource;
 
@@ -40,6 +47,35 @@
 		// first props material.
 		SetPlayerMaterials(PlayerPrefs.GetInt ("BodyId", 1),PlayerPrefs.GetInt ("PropsId", 1));
 	}
+
+	void Update () {
+		// The Android back key arrives as Escape. Update still runs while Time.timeScale is 0,
+		// so this also works while a dialog has frozen the game.
+		if (leavingLevel || !Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+
+		// The objective dialog is drawn above the pause dialog, so it is closed first. The same
+		// dialog serves as help when the OK button is showing, and as the level-start objective
+		// screen otherwise.
+		if (gameObjectiveDialog.activeSelf) {
+			if (okBtn.activeSelf) {
+				OkBtnOnClickToHideHelpDialgue ();
+			} else {
+				playBtnContinueOnCliCk ();
+			}
+		} else if (pauseGameDialogueBg.activeSelf) {
+			resumeBtnOnClick ();
+		} else {
+			puaseBtnOnClick ();
+		}
+	}
+
+	// True while the level is running with no dialog in front of it.
+	private bool IsInPlay() {
+		return !leavingLevel && !pauseGameDialogueBg.activeSelf && !gameObjectiveDialog.activeSelf;
+	}
+
 	void SetPlayerMaterials(int _bodyId, int _propsId)
 	{
 	
@@ -59,9 +95,30 @@
 	}
 	public void puaseBtnOnClick(){
 		audiosource.PlayOneShot (clickSound);
+		ShowPauseDialog ();
+		AdsNetwork.ShowNonIncentiveAd("unity");
+	}
+
+	// Opens the pause dialog and freezes time, without the click sound or the ad, so it can
+	// also be used when the app goes to the background.
+	private void ShowPauseDialog() {
 		pauseGameDialogueBg.SetActive (true);
 		Time.timeScale = 0f;
-		AdsNetwork.ShowNonIncentiveAd("unity");
+	}
+
+	// On Android this fires when the app is sent to the background.
+	void OnApplicationPause(bool pauseStatus) {
+		if (pauseStatus && IsInPlay ()) {
+			ShowPauseDialog ();
+		}
+	}
+
+	// In the editor and on desktop only focus changes are reported. Both callbacks can fire for
+	// the same switch; the second finds the pause dialog already open and does nothing.
+	void OnApplicationFocus(bool hasFocus) {
+		if (!hasFocus && IsInPlay ()) {
+			ShowPauseDialog ();
+		}
 	}
 
 	public void resumeBtnOnClick() {
@@ -73,6 +130,7 @@
 
 
 	public void restartBtnOnClick() {
+		leavingLevel = true;
 		audiosource.PlayOneShot (clickSound);
 		reload_image.SetActive (true);
 		pauseGameDialogueBg.SetActive (false);
@@ -82,6 +140,7 @@
 		AdsNetwork.ShowNonIncentiveAd("admob");
 	}
 	public void mainMenuBtnOnClick() {
+		leavingLevel = true;
 		audiosource.PlayOneShot (clickSound);
 Destroy(player);
 		Application.LoadLevel("MainMenuScene");
